The clan profile button drifts out of place when it is moved sideways into the accept slot or the profile slot. Today the move rebuilds its world position from only an x and a y, so the button's depth is reset to zero. The x is also copied in world axes, which matches the panel's row only when the panel is neither rotated nor tilted. On a world-space or camera-space canvas the button can end up in front of or behind the panel, or off its row. The sideways move should change only the button's position along the panel's own row.

The panel has two helpers that reposition the clan profile button. MoveButtonToAccept builds a new Vector3 from the accept button's world x and the clan profile button's own world y. MoveButtonToProfile does the same with the profile button's x. Both write the result straight into clanProfileButton.transform.position. The Vector3 constructor gets only two arguments, so z becomes 0. The button keeps its height on screen, but its world depth is thrown away each time it moves.

On a Screen Space – Overlay canvas every element usually sits at world z 0, so the bug stays hidden there. On a world-space canvas, or a camera-space canvas placed at some plane distance, the panel's buttons share a nonzero z. Take a panel whose buttons all sit at world z 5, with the accept button at world x 2 and the clan profile button at (4, 1, 5). After SwitchViewToMessagePanel the clan button lands at (2, 1, 0) today. It is now five units off the canvas plane, so it can render in front of other UI, behind the camera's near plane, or outside the raycaster's expected depth. It should land at (2, 1, 5).

There is a second weakness in the same lines: the x is taken in world axes. "Sideways" in this panel means along the panel's own horizontal row. If the panel or any ancestor is rotated, for example tilted in a world-space canvas or turned 90 degrees for a layout, world x is no longer the row direction. Copying one world axis while keeping the other then moves the button diagonally off the row.

The cleanest fix measures in the clan profile button's parent space. I take the slot button's world position and convert it with parent.InverseTransformPoint. I keep only the converted x, and I keep the clan button's own localPosition y and z. That moves the button strictly along its parent's horizontal axis and leaves its depth alone, whatever the parent's rotation or scale. When the parent is unrotated and unscaled and the buttons already share a z, the result matches what the present code produces for x and y. Layouts that work today therefore look the same.

One alternative the code hints at is to keep the world-space approach and pass clanProfileButton.transform.position.z as a third argument. That fixes the depth but leaves the rotated-panel case broken. Another is to copy anchoredPosition.x between RectTransforms. That only works when the clan button and the slot button share a parent and the same anchors, which nothing here guarantees, so converting through the parent's transform is the safer choice. Caching slot positions in the empty Awake would also break whenever ChatAdditionalSystem or a chat card repositions the shared panel, so I keep reading the slot live at each move.

Both helpers need the same logic, so I put it in one private method that takes the slot Button. MoveButtonToAccept and MoveButtonToProfile become one-line calls to it. Their names stay the same because the SwitchView methods call them. The doc comment on MoveButtonToAccept currently says the button takes the accept button's world x. That becomes false, so I rewrite it to describe the parent-space x and the preserved local y and z. I give MoveButtonToProfile a matching comment.

A root-level clan button, with no parent, is unlikely in a UI panel, but it should not throw. In that case I fall back to world space: world x from the slot, and the clan button's own world y and z. This is the old behaviour minus the depth loss.

Inactive slot buttons matter too. SwitchViewToInvitePanel hides the profile button before calling MoveButtonToProfile, and the message layouts hide the accept button before calling MoveButtonToAccept. Unity still reports a valid transform position for inactive objects, so reading the hidden slot's position is fine. The present code relies on this as well. SwitchViewToClanInvitePanel also moves the clan button while it is hidden. That stays harmless, because any layout that shows the button moves it again first.

No public member changes. All six SwitchView entry points keep their signatures and their show/hide sets, so the calls made from chat cards behave as before apart from where the clan button ends up.

A test should use a world-space canvas whose buttons sit at a nonzero z, for example 5. After SwitchViewToMessagePanel(true) the clan button's z should still be 5 and its world x should equal the accept button's. A second case should rotate the panel's root by 90 degrees around z. After SwitchViewToInvitePanel the clan button's local y and z should be unchanged, and its local x in the shared parent should equal the profile button's local x. The present code would instead leave the button shifted along the rotated vertical and pulled to z 0.

@@ -94,17 +94,44 @@
     }
 
     /// <summary>
-    /// Keeps the clan profile button's own y and takes the accept button's world x.
+    /// Keeps the clan profile button's own local y and z and takes the accept button's x,
+    /// measured along the clan profile button's parent.
     /// </summary>
     void MoveButtonToAccept()
     {
-        Vector3 newPos = new Vector3(acceptButton.transform.position.x, clanProfileButton.transform.position.y);
-        clanProfileButton.transform.position = newPos;
+        MoveClanButtonToSlot(acceptButton);
     }
 
+    /// <summary>
+    /// Keeps the clan profile button's own local y and z and takes the profile button's x,
+    /// measured along the clan profile button's parent.
+    /// </summary>
     void MoveButtonToProfile()
     {
-        Vector3 newPos = new Vector3(profileButton.transform.position.x, clanProfileButton.transform.position.y);
-        clanProfileButton.transform.position = newPos;
+        MoveClanButtonToSlot(profileButton);
+    }
+
+    /// <summary>
+    /// Lines the clan profile button up with a slot button along the panel's own row.
+    /// The slot's position is brought into the clan profile button's parent space first, so
+    /// a scaled, rotated or tilted panel still keeps the button on its row, and the button's
+    /// depth is left as it was instead of being reset to zero.
+    /// </summary>
+    void MoveClanButtonToSlot(Button slot)
+    {
+        Transform clanTransform = clanProfileButton.transform;
+        Transform parent = clanTransform.parent;
+        Vector3 slotPos = slot.transform.position;
+
+        if (parent == null)
+        {
+            Vector3 worldPos = clanTransform.position;
+            clanTransform.position = new Vector3(slotPos.x, worldPos.y, worldPos.z);
+            return;
+        }
+
+        Vector3 slotLocal = parent.InverseTransformPoint(slotPos);
+        Vector3 localPos = clanTransform.localPosition;
+        clanTransform.localPosition = new Vector3(slotLocal.x, localPos.y, localPos.z);
     }
 }
